Calling Stop on the hardware manager does nothing today. After it, the F23 and F24 keys are still swallowed system-wide and still change the handset state, and on the other terminals hook and audio-jack events keep re-routing audio for a manager that is meant to be finished. Calling Init a second time stacks the listeners, so one handset lift is announced twice.

Stop should end the manager's reaction to keys and hardware events, without throwing. Init should be usable again afterwards, and calling it repeatedly should leave only the latest model's listening in place, with one notification per handset event.

The manager listens to two kinds of source, depending on the model. InitJao18 adds a lambda to HookManager.KeyDown, and InitCommonMelvorix adds anonymous delegates to HardwareControl.HandsetHookStateChanged and HardwareControl.AudioJackSense. All three events are reached through the type name, so they are static and outlive any one manager. Stop has an empty body, so nothing ever takes those handlers off again.

The consequence is worst for the keyboard. The lambda sets e.Handled to true for F23 and F24, and the hook is global, so a manager that has been stopped still keeps those two keys away from every other window. On the other terminals a stopped manager still writes to the hardware, because both the hook delegate and the jack delegate call EnableProperAudioDevices. The static events also hold a reference to the manager through the handlers, so it cannot be collected while the process runs.

The second symptom has the same root. Each run of InitJao18 or InitCommonMelvorix adds another handler without looking at what is already there. Calling Init twice with the same model gives two handlers on one object, and calling it with a different model leaves the old model's handlers running beside the new ones. Even a model that gets no event wiring of its own keeps whatever an earlier call attached.

The present shape of the subscriptions is what prevents a simple cure. A lambda or anonymous delegate written in place cannot be named later, and writing the same body again after a minus-equals operator is not a dependable way to remove the first one. So the three bodies need to become methods. A method group on the same instance compares equal each time it is converted to a delegate, which is exactly what removal relies on. The bodies themselves move across with the same assignments and calls in the same order.

One alternative is to leave the handlers attached and have each return early once a stopped flag is set. That would stop the state changes and let the keys through, but the global hook subscription and the reference to the manager would remain, and repeated Init would still double every notification. Storing the delegates in fields would work too, but it means three nullable fields where three named methods read more plainly.

I do need to remember which source was attached. Stop could remove all three handlers unconditionally, since removing a handler that was never added is harmless, but that would make a Jao18 manager touch HardwareControl, which it otherwise has no reason to do when stopping. That class probably depends on a driver for the other terminals, so using it there could fail or load something unwanted. Two booleans, _keyHookAttached and _hardwareEventsAttached, keep each family's teardown to itself.

The moment at which each flag is set matters. InitCommonMelvorix runs inside a try with an empty catch, so it can subscribe to the hook event, throw on BuzzerMute and return quietly with only half its wiring done. If the flag were set at the end, Stop would miss that first subscription. I set it before the first subscription instead, and the removal of the jack handler is then simply a no-op in the half-wired case. InitJao18 has a single subscription and no catch of its own, so there the flag follows the subscription: if it throws, nothing is marked as attached and the exception leaves InitJao18 as it does now.

The teardown lives in one private method, DetachHandlers, called from Stop and from the start of Init. In Init it comes before the file handling, so a manager that changes model is no longer listening to the old source while files are being prepared for the new one. On a first Init both flags are false and the call does nothing. For a model without wiring, a repeated Init now leaves the manager listening to nothing, which agrees with the summary's statement that such a model gets no event wiring.

Stop cannot throw today because it is empty, and callers may well run it during shutdown without protection. Removing a global hook or touching the hardware class can probably fail, so each removal sits in a try with an empty catch, the same convention the hardware wiring already uses. Each flag is cleared before its removal is attempted, so a second Stop is quiet. The two sources have separate try blocks, so a failure in one does not prevent the other from being released.

Take a Jao18 manager that has been through Init and then Stop, and press F23. Under the present lines the lambda still runs: _handsetState becomes On, OnHandsetStateChanged is called and e.Handled becomes true, so the key goes no further. Under the new lines HandleGlobalKeyDown is no longer in the event, so this manager neither changes state, nor notifies anyone, nor marks the key as handled.

Now take a manager whose Init has run twice for Jao18 and press F24 once. At present both lambdas run, each sets _handsetState to Off, and a subscriber hears Off twice. With the new lines the second Init removes the first subscription before adding its own, so a single press yields a single Off. The same reasoning covers an OffHook report on the other terminals: two notifications and two routing passes become one of each.

Some things I deliberately leave alone. Stop does not reset _handsetState, does not alter any audio output or the buzzer, and does not clear the subscribers of HandsetStateChanged. That lets Init be called again with the same subscribers still connected. A hook report that is neither OffHook nor OnHook still raises the event and re-routes audio, as it does now; whether it should is a separate question. An event that another thread has already begun delivering when Stop runs may still arrive once, and I accept that rather than add locking here.

Existing callers should not notice anything else. The tests I know of construct a manager, wait on Init for a given model, subscribe to HandsetStateChanged and call SimulateHandsetState. Each of those still works on the first Init, because the initial detach finds nothing to do. Code that somehow relied on notifications after Stop would lose them, but that is the point of the change.

A test should pin down three things, with substitutes for the key hook and the hardware class. After Init and Stop, a key press or hook report produces no notification, and F23 is not marked handled. After Init twice, one event produces exactly one notification, and after Init for one family followed by the other, only the second source is heard. Finally, Stop before Init and Stop called twice both return without an exception, and Init after Stop makes the manager listen again.

@@ -4,8 +4,8 @@
  * handset lift and replace from the global F23 and F24 keys. For other models it copies those
  * files from the assembly folder and subscribes to HardwareControl hook and audio-jack events,
  * which update the handset state and re-route audio. Handset changes from any source set
- * _handsetState and raise HandsetStateChanged. Ringing, backlight, button events and Stop are
- * no-ops.
+ * _handsetState and raise HandsetStateChanged. Stop, or another Init, removes the key and
+ * hardware handlers again. Ringing, backlight and button events are no-ops.
  */
 using Melvorix.Hardware;
 using Gma.UserActivityMonitor;
@@ -30,6 +30,16 @@
         private string _model;
 
         /// <summary>
+        /// True while HandleGlobalKeyDown is subscribed to the global keyboard hook.
+        /// </summary>
+        private bool _keyHookAttached;
+
+        /// <summary>
+        /// True while the HardwareControl handlers are, or may partly be, subscribed.
+        /// </summary>
+        private bool _hardwareEventsAttached;
+
+        /// <summary>
         /// CodeBase is a URI, so its path is unescaped before the directory is taken. That turns
         /// escapes such as %20 back into spaces.
         /// </summary>
@@ -98,10 +108,13 @@
 
         /// <summary>
         /// Runs synchronously and returns an already completed task. A model other than the three
-        /// listed gets file staging and _model but no event wiring.
+        /// listed gets file staging and _model but no event wiring. Handlers left from an earlier
+        /// Init are removed first, so repeated calls never stack them.
         /// </summary>
         public Task Init(string model)
         {
+            DetachHandlers();
+
             try
             {
                 var path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
@@ -173,22 +186,28 @@
         /// </summary>
         private void InitJao18()
         {
-            HookManager.KeyDown += (sender, e) =>
-            {
-                switch (e.KeyCode)
-                {
-                    case System.Windows.Forms.Keys.F23:
-                        _handsetState = HardwareStatus.On;
-                        OnHandsetStateChanged();
-                        e.Handled = true;
-                        break;
-                    case System.Windows.Forms.Keys.F24:
-                        _handsetState = HardwareStatus.Off;
-                        OnHandsetStateChanged();
-                        e.Handled = true;
-                        break;
-                }
-            };
+            HookManager.KeyDown += HandleGlobalKeyDown;
+            _keyHookAttached = true;
+        }
+
+        /// <summary>
+        /// F23 means the handset was lifted and F24 that it was replaced.
+        /// </summary>
+        private void HandleGlobalKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.F23:
+                    _handsetState = HardwareStatus.On;
+                    OnHandsetStateChanged();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.F24:
+                    _handsetState = HardwareStatus.Off;
+                    OnHandsetStateChanged();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void InitCommonMelvorix()
@@ -196,29 +215,14 @@
             try
             {
 
-                // OffHook maps to On and OnHook to Off. Any other reported state leaves
-                // _handsetState as it was, yet the event is still raised and audio re-routed.
-                Melvorix.Hardware.HardwareControl.HandsetHookStateChanged += delegate (object o, Melvorix.Hardware.HandsetHookStateChangedEventArgs e)
-                {
-                    if (e.CurrentState == HandsetStates.OffHook)
-                    {
-                        _handsetState = HardwareStatus.On;
-                    }
-                    else if (e.CurrentState == HandsetStates.OnHook)
-                    {
-                        _handsetState = HardwareStatus.Off;
-                    }
-                    OnHandsetStateChanged();
-                    EnableProperAudioDevices();
-
-                };
+                // Set before subscribing, so that the first handler is still removed later if one
+                // of the following lines throws.
+                _hardwareEventsAttached = true;
+                Melvorix.Hardware.HardwareControl.HandsetHookStateChanged += HandleHandsetHookStateChanged;
                 Melvorix.Hardware.HardwareControl.BuzzerMute = PowerState.Off;
                 // Audio routing is only applied from these two handlers, so nothing is routed at
                 // start-up until the first hook or jack event.
-                Melvorix.Hardware.HardwareControl.AudioJackSense += delegate (object o, EventArgs e)
-                {
-                    EnableProperAudioDevices();
-                };
+                Melvorix.Hardware.HardwareControl.AudioJackSense += HandleAudioJackSense;
             }
             catch { }
         }
@@ -278,6 +282,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// OffHook maps to On and OnHook to Off. Any other reported state leaves _handsetState as
+        /// it was, yet the event is still raised and audio re-routed.
+        /// </summary>
+        private void HandleHandsetHookStateChanged(object sender, Melvorix.Hardware.HandsetHookStateChangedEventArgs e)
+        {
+            if (e.CurrentState == HandsetStates.OffHook)
+            {
+                _handsetState = HardwareStatus.On;
+            }
+            else if (e.CurrentState == HandsetStates.OnHook)
+            {
+                _handsetState = HardwareStatus.Off;
+            }
+            OnHandsetStateChanged();
+            EnableProperAudioDevices();
+        }
+
+        private void HandleAudioJackSense(object sender, EventArgs e)
+        {
+            EnableProperAudioDevices();
+        }
+
         public event EventHandler<HardwareStatus> HandsetStateChanged;
 
         /// <summary>
@@ -310,7 +337,42 @@
         public event EventHandler<HardwareStatus> LcdButtonChange { add { } remove { } }
         public event EventHandler<HardwareStatus> PowerButtonChange { add { } remove { } }
 
-        public void Stop() { }
+        /// <summary>
+        /// Stops reacting to keys and hardware events. The handset state, the audio outputs and
+        /// the subscribers of HandsetStateChanged stay as they are, and Init may be called again.
+        /// </summary>
+        public void Stop()
+        {
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Removes only what Init attached, so a "Jao18" manager never touches HardwareControl
+        /// here. Failures are swallowed, and calling it with nothing attached does nothing.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_keyHookAttached)
+            {
+                _keyHookAttached = false;
+                try
+                {
+                    HookManager.KeyDown -= HandleGlobalKeyDown;
+                }
+                catch { }
+            }
+
+            if (_hardwareEventsAttached)
+            {
+                _hardwareEventsAttached = false;
+                try
+                {
+                    Melvorix.Hardware.HardwareControl.HandsetHookStateChanged -= HandleHandsetHookStateChanged;
+                    Melvorix.Hardware.HardwareControl.AudioJackSense -= HandleAudioJackSense;
+                }
+                catch { }
+            }
+        }
 
         /// <summary>
         /// Updates the state and notifies subscribers only. Audio routing and hardware are not
